The library has a ServiceCategory list (financial, administrative, system, device, general, unknown), but nothing connects it to ServiceTypes. Any caller that wants to group services or treat payments differently from device commands has to write its own switch over 36 service numbers. Those switches will drift apart whenever a service is added. We want the library to answer two questions in one agreed way: which category a given ServiceTypes value belongs to, and which service types make up a given category. Unknown or out-of-range service numbers should fall under the unknown category rather than throw.

The file is a set of code lists. ServiceTypes numbers the real services from 0 to 34, keeps UNKNOWN at -1 and puts ALL at 35. Just below it, ServiceCategory lists FINANCIAL, ADMINISTRATIVE, SYSTEM, DEVICE, GENERAL and UNKNOWN with explicit values 0 to 5. The two enums sit next to each other, but nothing says which services fall in which category. A caller who holds a ServiceTypes value cannot get its category from the library. Every consumer has to decide this for itself.

That is the gap I want to close. The category list is only useful if the library states the membership, so the natural place for the mapping is this file, next to both enums. I will add a public static class of extension methods on ServiceTypes. Callers then write service.GetCategory(). I will also add a reverse lookup, ServicesInCategory(category), which returns the members of one category. Both names are what callers will type, so the task can refer to them in general terms.

I prefer an extension class to the other options the code suggests. One option is a per-member attribute on ServiceTypes, but that needs reflection to read and adds a line to every one of 37 members. Another is a dictionary, but a dictionary needs an explicit fallback for missing keys and gives nothing more than a switch. A single switch with grouped case labels is easy to check against the enum. Its default branch also covers UNKNOWN and any number that names no member, such as (ServiceTypes)99, and sends them to ServiceCategory.UNKNOWN. That matches the task: an odd value never throws, so GetCategory needs no exception type.

The grouping follows the names. FINANCIAL holds CARD_PAYMENT, CASH_PAYMENT, SCAN_CODE_PAYMENT, QR_CODE_PAYMENT, REFUND, REVERSAL, PRE_AUTH, PRE_AUTH_COMPLETION, AUTH_ADJUSTMENT, TIP_ADJUSTMENT, CARD_AUTH and BALANCE_INQUIRY, because each of these concerns a card or an amount at the acquirer. ADMINISTRATIVE holds MESSAGE_STATUS, REPRINT, TRANSMIT_MESSAGE, ABORT, CLEAR_REVERSAL_FLAG, RECONCILIATION and ACTIVATE_CARD_BRAND: these manage transactions or terminal setup rather than moving money. SYSTEM holds PASS_THROUGH and EVENT_NOTIFICATION. DEVICE holds the display, casting, printer, input, NFC, speech and card-reader services, including ABORT_NFC_TAG and ABORT_DISPLAY_TAG, since those cancel a device action rather than a transaction. ALL goes to GENERAL, as the one member that stands for every service rather than a single one. UNKNOWN goes to UNKNOWN.

BALANCE_INQUIRY and ACTIVATE_CARD_BRAND are the two borderline calls. An inquiry moves no money, but it is a card request to the host, so FINANCIAL is the closer fit. Brand activation changes terminal capabilities, so ADMINISTRATIVE. I will state both in the doc comment on ServiceCategory, so a reader does not have to work them out from the switch.

For the reverse lookup I loop over Enum.GetValues(typeof(ServiceTypes)) and keep the members whose GetCategory equals the requested category. The result comes back as a read-only list. Deriving it from GetCategory means the two methods cannot disagree, and a new service only needs one new case label. The list is returned through AsReadOnly on a List<ServiceTypes>, which fits how the program already hands out fixed collections, for example Array.AsReadOnly for an empty ReceiptOutputTarget array. The loop needs the System namespace for Enum and System.Collections.Generic for List and IReadOnlyList. The file imports only DalnoDex.Internal today, so both usings must be added at the top.

There is one detail in Enum.GetValues I checked. It sorts members by their value read as unsigned, so UNKNOWN at -1 comes after ALL at 35, not first. That could put a category list out of numeric order. Here it does no harm: UNKNOWN is the only member in the UNKNOWN category and the only negative member overall. Every other category therefore comes back in ascending service number. I will state the ascending order in the doc comment, because that is what callers will see.

Two examples. Today, a caller with ServiceTypes.REFUND (value 4) gets no category from the library. After the change, REFUND.GetCategory() gives ServiceCategory.FINANCIAL. ((ServiceTypes)99).GetCategory() gives ServiceCategory.UNKNOWN through the default branch. ServicesInCategory(ServiceCategory.SYSTEM) gives PASS_THROUGH then EVENT_NOTIFICATION (29, 30). ServicesInCategory(ServiceCategory.GENERAL) gives just ALL. Asking for a category number that names no member, such as (ServiceCategory)9, gives an empty list, because no service maps there.

None of the existing enums change. The names, values and order of ServiceTypes and ServiceCategory stay as they are, so RefundParam's builder taking CardAccountTypeCode, the ReceiptOutputTarget array in the message-status service, and RetailerSettingManager's IsValidServiceType keep compiling and behaving exactly as now. IsValidServiceType probably rejects UNKNOWN and maybe ALL by its own rules. I do not route it through the new mapping, because the task does not ask for that and its result must stay as it is.

Some comments become incomplete or false once the class exists. The header comment says the file declares code lists plus one internal enum. With a public helper class added, that is no longer the whole content, so I will extend that sentence. The summary on ServiceTypes explains how -1 and 35 sit apart from the real services. I will add where those two land in the new grouping, since that is the part a reader is most likely to wonder about. ServiceCategory gets a summary describing what each category holds and naming GetCategory as the way to reach it.

I place the class at the end of the namespace, after DestinationKind, so the enums stay together as before. The class is public because callers outside the library are its main audience. It does not need anything from DalnoDex.Internal, but that using stays, since removing it is not part of this work.

A test should check several things. Every defined ServiceTypes member except UNKNOWN maps to a category other than UNKNOWN. The lists from ServicesInCategory across all six categories together contain each member exactly once. Each list is in ascending numeric order. An out-of-range cast maps to UNKNOWN without throwing. It should also check the two borderline members, BALANCE_INQUIRY as FINANCIAL and ACTIVATE_CARD_BRAND as ADMINISTRATIVE, and ALL as GENERAL, so a later reshuffle has to be deliberate.

I also want the switch to list every member explicitly, not rely on the default branch for anything except UNKNOWN. That way a future service added to ServiceTypes without a case label falls to UNKNOWN, and the "no real service maps to UNKNOWN" test catches it at once.

@@ -1,9 +1,12 @@
 /*
  * Declares the public code lists used in requests and results, plus one internal enum for the ways
- * a terminal can be reached. Most lists begin with an Unspecified or Unknown member at zero, so a
+ * a terminal can be reached, and a helper that places each service type in its service category.
+ * Most lists begin with an Unspecified or Unknown member at zero, so a
  * field that was never assigned holds that member. The remaining members take implicit consecutive
  * values, so their order fixes their numeric values.
  */
+using System;
+using System.Collections.Generic;
 using DalnoDex.Internal;
 
 namespace DalnoDex
@@ -12,6 +15,8 @@
     {
         /// <summary>
         /// Minus one is kept apart from the real service numbers 0 to 34; ALL comes last at 35.
+        /// In the category grouping, UNKNOWN falls under ServiceCategory.UNKNOWN and ALL under
+        /// ServiceCategory.GENERAL.
         /// </summary>
         UNKNOWN = -1,
         CARD_PAYMENT = 0,
@@ -52,6 +57,14 @@
         ALL = 35
     }
 
+    /// <summary>
+    /// Groups of service types; use GetCategory on a ServiceTypes value to find its group.
+    /// FINANCIAL covers payments, refunds, reversals, authorisations, adjustments and balance
+    /// inquiry. ADMINISTRATIVE covers status, reprint, transmit, abort, reversal-flag clearing,
+    /// reconciliation and card-brand activation. SYSTEM covers pass-through and event
+    /// notification. DEVICE covers display, printer, input, NFC, speech and card-reader services.
+    /// GENERAL holds only ALL, and UNKNOWN holds UNKNOWN and any number that names no service.
+    /// </summary>
     public enum ServiceCategory
     {
         FINANCIAL = 0,
@@ -288,4 +301,81 @@
         USB,
         UART
     }
+
+    /// <summary>
+    /// Places each ServiceTypes value in the ServiceCategory it belongs to.
+    /// </summary>
+    public static class ServiceTypesExtensions
+    {
+        /// <summary>
+        /// Returns the category of a service. UNKNOWN, and any number that names no member, gives
+        /// ServiceCategory.UNKNOWN; ALL gives ServiceCategory.GENERAL.
+        /// </summary>
+        public static ServiceCategory GetCategory(this ServiceTypes service)
+        {
+            switch (service)
+            {
+                case ServiceTypes.CARD_PAYMENT:
+                case ServiceTypes.CASH_PAYMENT:
+                case ServiceTypes.SCAN_CODE_PAYMENT:
+                case ServiceTypes.QR_CODE_PAYMENT:
+                case ServiceTypes.REFUND:
+                case ServiceTypes.REVERSAL:
+                case ServiceTypes.PRE_AUTH:
+                case ServiceTypes.PRE_AUTH_COMPLETION:
+                case ServiceTypes.AUTH_ADJUSTMENT:
+                case ServiceTypes.TIP_ADJUSTMENT:
+                case ServiceTypes.CARD_AUTH:
+                case ServiceTypes.BALANCE_INQUIRY:
+                    return ServiceCategory.FINANCIAL;
+                case ServiceTypes.MESSAGE_STATUS:
+                case ServiceTypes.REPRINT:
+                case ServiceTypes.TRANSMIT_MESSAGE:
+                case ServiceTypes.ABORT:
+                case ServiceTypes.CLEAR_REVERSAL_FLAG:
+                case ServiceTypes.RECONCILIATION:
+                case ServiceTypes.ACTIVATE_CARD_BRAND:
+                    return ServiceCategory.ADMINISTRATIVE;
+                case ServiceTypes.PASS_THROUGH:
+                case ServiceTypes.EVENT_NOTIFICATION:
+                    return ServiceCategory.SYSTEM;
+                case ServiceTypes.VICE_DISPLAY:
+                case ServiceTypes.DISPLAY:
+                case ServiceTypes.CASTING:
+                case ServiceTypes.AD_DISPLAY:
+                case ServiceTypes.ABORT_NFC_TAG:
+                case ServiceTypes.ABORT_DISPLAY_TAG:
+                case ServiceTypes.PRINTER:
+                case ServiceTypes.INPUT:
+                case ServiceTypes.NFC_TAG:
+                case ServiceTypes.TTS:
+                case ServiceTypes.VOICE:
+                case ServiceTypes.INIT_CARD_READER:
+                case ServiceTypes.CARD_READER_APDU:
+                case ServiceTypes.POWER_OFF_CARD_READER:
+                    return ServiceCategory.DEVICE;
+                case ServiceTypes.ALL:
+                    return ServiceCategory.GENERAL;
+                default:
+                    return ServiceCategory.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service types whose category is the given one, in ascending service number.
+        /// A category number that names no member gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ServiceTypes> ServicesInCategory(ServiceCategory category)
+        {
+            var services = new List<ServiceTypes>();
+            foreach (ServiceTypes service in Enum.GetValues(typeof(ServiceTypes)))
+            {
+                if (service.GetCategory() == category)
+                {
+                    services.Add(service);
+                }
+            }
+            return services.AsReadOnly();
+        }
+    }
 }
